The timed resume on the pause screen cannot be used. No caller can start the countdown. When it does run, it always counts "3", "2", "1" whatever length it is given, so a five-second wait sits on "1" for three seconds. It also resumes play but leaves the panel open, so a later tap resumes a second time and runs the callback twice. Callers need a way to start a timed resume on the open panel. The digits should match the real seconds left, and the countdown should end by closing the panel so play resumes exactly once.

Today the panel has two ways back into play. Show freezes time, keeps the callback and enables tap-to-hide. Hide, while the panel is active, calls Resume with the stored callback and then hides the panel. The countdown lives in IEResumeCounter, a private coroutine that nothing in the class starts. Any code that wants a timed resume would have to reach into the class, and the coroutine it found would misbehave in two ways.

The first problem is the display. The coroutine builds three fixed deadlines, number3, number2 and number1, at one, two and three seconds after the start. It shows "3", "2" or "1" by comparing the real time against them. The loop itself runs until pauseEndTime, which is start plus resumetime. With resumetime 3 the two agree. With resumetime 5 the screen shows "3" for the first second, "2" for the second, then "1" from second two to second five. With resumetime 1 it shows only "3" before play resumes. The digits only describe a three-second wait.

The second problem is the ending. The coroutine finishes with Resume(callback), which sets the state to Playing, restores the time scale and shows the in-game panel. It does not hide this panel. The panel stays active with tapGroundToHide still true, so a tap or any other Hide call runs Resume again, and with it the callback. Showing the panel again while a countdown is running has a similar gap: nothing stops the old coroutine, so it would resume play in the middle of the new pause.

I want the countdown to end through Hide rather than through Resume. Hide already holds the rule that play resumes only while the panel is active, and it already uses the stored resumeCallback. Ending through it means the panel closes and the callback runs once. Because of that, the coroutine no longer needs its own callback parameter. It is private and has no callers, so I drop the parameter and take the callback that Show stored. Resume keeps its signature, since Hide still passes resumeCallback to it.

For the display I compute the remaining real time on each frame and show its ceiling as a whole number. With resumetime 5 the screen reads "5" from the start until one second has passed, then "4", and so on down to "1" in the final second. After that the loop ends and the panel hides. With resumetime 3 it reads "3", "2" and "1" as it does now. There is one tiny difference at the exact boundary: at exactly one second the ceiling of the remaining 2.0 gives "2", where the old comparison used less-than-or-equal and gave "3". That single frame does not matter. Measuring with realtimeSinceStartup stays, because the time scale is still pushed to the same near-zero value, and a scaled timer would never finish. I keep that assignment as it stands.

To start the countdown, the panel needs a public entry point that callers can use once the panel is showing. I considered having a background tap start the countdown instead of resuming at once. That would change what tap-to-continue means for every current caller, so I leave tapping alone outside a countdown. The new method does nothing if the panel is not active, because a coroutine cannot start on an inactive object and there would be nothing to resume. A resumetime of zero or less simply hides the panel, which resumes play straight away. Otherwise it stops any countdown already running, clears tapGroundToHide so a stray tap cannot cut the timed wait short, and starts the coroutine while keeping its handle.

Keeping the handle is what lets the other entry points clean up. A small private helper stops the coroutine if one is running and clears the handle. Show calls it before re-enabling tap-to-hide, so opening the panel again cancels an old countdown and starts a fresh untimed pause. Hide calls it first, so an outside Hide during a countdown resumes play once and the orphaned coroutine cannot call Hide again later. The coroutine clears its own handle before it calls Hide, so Hide never tries to stop the coroutine that is calling it.

The tap flag is left false after a countdown ends, but Show sets it back to true every time the panel opens, so the next pause behaves as before. PauseWaitResume is untouched; it is a separate path, and this change does not depend on it. The comment at the top of the class and the comment inside the coroutine both describe the old behaviour, so I update them to match: the countdown is started on an open panel, it shows whole seconds remaining, and it ends by hiding the panel.

A test should pin down four things. With lengths 3 and 5, the text at a few real-time points should read the ceiling of the seconds left. When the countdown finishes, the panel should be inactive and the callback should have run exactly once, and a later Hide should not run it again. Calling Hide halfway through a countdown should run the callback once and never a second time. Starting a countdown with zero seconds, or on an inactive panel, should resume at once in the first case and do nothing in the second.

@@ -1,7 +1,8 @@
 /*
  * Waiting screen between pause and play. Show freezes time, keeps the callback passed as its data
  * and shows "TAP TO CONTINUE". Hiding the panel, for example with a background tap, resumes play
- * and runs the callback. A countdown coroutine gives a timed resume measured in real time instead.
+ * and runs the callback. StartResumeCountdown gives a timed resume on the open panel instead: it
+ * shows the whole seconds left, measured in real time, and then hides the panel, which resumes.
  */
 using Sydelio.Common;
 using System;
@@ -17,11 +18,13 @@
     private TMP_Text txtCount;
 
     private Action resumeCallback;
+    private Coroutine resumeCounterRoutine;
     public override void Show(object arrayData = null, bool animated = false)
     {
         base.Show(arrayData, animated);
         // The data has to be an Action or null; any other type throws InvalidCastException.
         resumeCallback = (Action)arrayData;
+        StopResumeCountdown();
         tapGroundToHide = true;
         Time.timeScale = 0f;
         txtCount.fontSize = 30f;
@@ -31,7 +34,8 @@
     public override void Hide(bool animated = true)
     {
         // Resume runs only while the panel is active, so hiding a panel that is already hidden
-        // does not restart play.
+        // does not restart play. A running countdown is stopped first so it cannot resume again.
+        StopResumeCountdown();
         if (gameObject.activeInHierarchy)
             Resume(resumeCallback);
         base.Hide(false);
@@ -49,6 +53,33 @@
             callback();
         }
     }
+    /// <summary>
+    /// Starts a timed resume on the open panel. Taps are ignored while it runs; when the time is up
+    /// the panel hides, which resumes play and runs the stored callback once.
+    /// </summary>
+    public void StartResumeCountdown(int resumetime)
+    {
+        if (!gameObject.activeInHierarchy)
+            return;
+        StopResumeCountdown();
+        if (resumetime <= 0)
+        {
+            Hide(false);
+            return;
+        }
+        tapGroundToHide = false;
+        resumeCounterRoutine = StartCoroutine(IEResumeCounter(resumetime));
+    }
+
+    private void StopResumeCountdown()
+    {
+        if (resumeCounterRoutine != null)
+        {
+            StopCoroutine(resumeCounterRoutine);
+            resumeCounterRoutine = null;
+        }
+    }
+
     private IEnumerator PauseWaitResume()
     {
         Time.timeScale = 0.0000001f;
@@ -58,33 +89,21 @@
         Time.timeScale = 1f;
 
     }
-    private IEnumerator IEResumeCounter(int resumetime, Action callback)
+    private IEnumerator IEResumeCounter(int resumetime)
     {
         // The time scale stays near zero, which keeps the game frozen, so the countdown uses
-        // realtimeSinceStartup. With resumetime 3 the text shows "3" in the first second, "2" in
-        // the second and "1" in the third, then Resume runs. With a longer time, "1" stays on
-        // screen until the end.
+        // realtimeSinceStartup. The text shows the whole seconds left, rounded up: with
+        // resumetime 5 it reads "5", "4", "3", "2", "1", then the panel hides and play resumes.
         Time.timeScale = 0.0000001f;
         float pauseEndTime = Time.realtimeSinceStartup + resumetime;
-        float number3 = Time.realtimeSinceStartup + 1;
-        float number2 = Time.realtimeSinceStartup + 2;
-        float number1 = Time.realtimeSinceStartup + 3;
-        while (Time.realtimeSinceStartup < pauseEndTime)
+        float remaining = resumetime;
+        while (remaining > 0f)
         {
-            if(Time.realtimeSinceStartup <= number3)
-            {
-                txtCount.text = "3";
-            }
-            else if(Time.realtimeSinceStartup <= number2)
-            {
-                txtCount.text = "2";
-            }
-            else if(Time.realtimeSinceStartup <= number1)
-            {
-                txtCount.text = "1";
-            }
+            txtCount.text = Mathf.CeilToInt(remaining).ToString();
             yield return null;
+            remaining = pauseEndTime - Time.realtimeSinceStartup;
         }
-        Resume(callback);
+        resumeCounterRoutine = null;
+        Hide(false);
     }
 }
